The student photo in the HUD info panel is always drawn from the whole picture, whatever its proportions. When those differ from the photo frame's and the frame is not set to preserve the aspect ratio, the face comes out squashed or stretched. Please make the photo fill its frame undistorted by leaving out what does not fit: trim the sides of wide pictures evenly, and take more from the bottom than the top of tall ones, since heads sit high. Frames that preserve the aspect ratio, or have no size yet, should keep showing the whole picture.

The panel takes the texture from PhotoTexture and builds a sprite whose rectangle starts at 0, 0 and spans the full width and height of that texture. That sprite goes into overrideSprite on texturePhoto, which is a property of the UI Image component. An Image drawn in its simple mode stretches its sprite over its own rectangle unless preserveAspect is on. Nothing here compares the two shapes, so any mismatch between picture and frame shows up directly as distortion.

Take a 640 by 480 picture in a 100 by 100 frame that does not preserve the aspect ratio. Today the sprite rectangle is 0, 0, 640, 480, and a face in it is squeezed to three quarters of its proper width relative to its height. With the new rectangle the picture's ratio of about 1.33 exceeds the frame's ratio of 1, so the width becomes 480 and the offset becomes 80. The sprite then covers 80, 0, 480, 480, which is square like the frame, and 80 pixels go from each side.

A tall picture needs a different offset. For 300 by 400 in the same frame, the height drops to 300, leaving 100 pixels to remove. Splitting that evenly risks cutting into hair or forehead, because portraits usually keep the head in the upper part. Texture coordinates start at the bottom, so I place the kept area at 75 percent of the spare height: y is 75, which removes 75 pixels from the bottom and 25 from the top. That share is a judgement about typical portraits, so it deserves a named constant with its direction explained.

Turning on preserveAspect from this class would also stop the distortion, but it would leave empty bands in the frame and override what the prefab author chose. I would rather read that setting and respect it: if the frame already preserves the ratio, the whole picture is used exactly as now. This also gives a prefab a way to keep the full picture without a new switch, which would need wiring up somewhere outside this class.

Cropping the texture itself is another route, but PhotoTexture belongs to the student and is probably read by other screens with differently shaped frames. Choosing a sub-rectangle for the sprite leaves that texture untouched and needs no pixel copying. The sprite is already built each time the panel is populated, so the frame's current size is simply read at that moment. If the frame is resized later, the crop follows at the next populate, not immediately.

The size can also be missing. A frame driven by a layout group or stretched anchors may still report zero width or height before its first layout pass, and dividing by that would give a useless ratio. In that case I return the full texture rectangle, which is the present behaviour. Whether any panel is actually populated that early still has to be checked in the scenes; if so, its photo stays uncropped until it is populated again.

Sprite.Create rejects a rectangle that reaches outside the texture, so fractional sizes are a risk. Rounding both the kept size and the offset down to whole pixels keeps their sum inside the texture, at the cost of less than a pixel of exactness. A lower limit of one pixel covers extremely narrow frames, where rounding down could otherwise give an empty rectangle. When the ratios are equal, as with 480 by 640 in a 120 by 160 frame, neither branch applies and the whole picture is used. The centred pivot stays as it is.

Tests should pin down the sprite rectangle for the wide and tall examples, for equal ratios, for a frame with preserveAspect on and for a frame of zero size. A case with an awkward ratio, where the rectangle must still lie within the texture, is worth adding too. The comment beside the sprite creation says the sprite covers the whole texture; that stops being true, so it has to be reworded along with the class description at the top.

@@ -2,7 +2,8 @@
  * Shows the current student's details in a HUD panel: name, age, gender, token balance,
  * identifiers, postal code and photo. ShowComponent can reposition the panel and toggle its
  * background from HUDInfoScreenData, then fills the fields from the context's CurrentStudent
- * through PopulateComponent.
+ * through PopulateComponent. The photo is trimmed to the shape of its frame, unless the frame
+ * preserves the aspect ratio itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         /// then.
         /// </summary>
         private Vector3? _basePosition;
+
+        /// <summary>
+        /// Share of the surplus height that is cut from the bottom of a tall photo; the rest is cut
+        /// from the top. Heads usually sit in the upper part of a portrait.
+        /// </summary>
+        private const float PhotoBottomCutShare = 0.75f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             base.InitializeComponent(screen, descriptor);
@@ -111,12 +118,41 @@
                 sprite = studentInfo.PhotoTexture;
 
                 if (sprite != null) {
-                    // A new sprite covering the whole texture, with a centred pivot, is built on
-                    // every populate.
-                    this.studentInfoDescriptor.texturePhoto.overrideSprite = Sprite.Create(sprite, new Rect(0, 0, sprite.width, sprite.height), new Vector2(0.5f, 0.5f));
+                    // A new sprite covering the part of the texture that fits the frame, with a
+                    // centred pivot, is built on every populate.
+                    Rect photoRect = this.GetPhotoRect(sprite, this.studentInfoDescriptor.texturePhoto);
+                    this.studentInfoDescriptor.texturePhoto.overrideSprite = Sprite.Create(sprite, photoRect, new Vector2(0.5f, 0.5f));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the largest part of the photo that has the proportions of the frame. The whole
+        /// photo is returned when the frame preserves the aspect ratio or has no size yet.
+        /// </summary>
+        private Rect GetPhotoRect(Texture2D photo, Image frame) {
+            Rect photoRect = new Rect(0, 0, photo.width, photo.height);
+            Rect frameRect = frame.rectTransform.rect;
+
+            if (frame.preserveAspect || frameRect.width <= 0 || frameRect.height <= 0) {
+                return photoRect;
+            }
+
+            float photoAspect = photoRect.width / photoRect.height;
+            float frameAspect = frameRect.width / frameRect.height;
+
+            // Sizes and offsets are rounded down to whole pixels, so the result never reaches
+            // outside the texture.
+            if (photoAspect > frameAspect) {
+                photoRect.width = Mathf.Max(1f, Mathf.Floor(photo.height * frameAspect));
+                photoRect.x = Mathf.Floor((photo.width - photoRect.width) * 0.5f);
+            } else if (photoAspect < frameAspect) {
+                photoRect.height = Mathf.Max(1f, Mathf.Floor(photo.width / frameAspect));
+                photoRect.y = Mathf.Floor((photo.height - photoRect.height) * PhotoBottomCutShare);
+            }
+
+            return photoRect;
         }
 
         /// <summary>
